A Vorgang can show its supplementary documents but offers no proper way to change them. Both document properties hand out a fresh list on every read, so adding to that list silently does nothing. Callers have to maintain the raw join list themselves, with the right type and sort number. I want to link and unlink documents on the Vorgang itself, separately for ergänzende and korrespondierende Vorlagen. New ones go last in their kind, linking the same one again creates no second entry, and unlinking reports the dropped links. What the properties return today stays the same.

ErgaenzendeVorlagen and KorrespondierendeVorlagen are computed views. Each filters Vorlagen by Type, orders by Sort, picks the Media and ends in ToList, so every read produces a new list. That suits reading, but the return type is an ordinary List of Media with a working Add method, and nothing tells the caller that calling it is pointless.

Take a Vorgang with documents A and B linked as ergänzend at Sort 0 and 1, and C as korrespondierend at Sort 0. Today ErgaenzendeVorlagen.Add(D) compiles and runs, and the temporary list briefly holds A, B and D. The next read starts again from Vorlagen and gives A and B. D is lost without an exception or any other sign.

The only route that works today is through Vorlagen itself. The caller has to build a VorgangMedia from the Vorgang, the document, a type and a sort number, and then put it into the list. The type constant and the next free Sort within that type are therefore the caller's concern, although the rule that gives both values their meaning lives in this class. The comment on Vorlagen doesn't help either: it says to use ErgaenzendeVorlagen, which is right for reading and misleading for writing, and it leaves out the second kind.

I want the write side next to the read side, so I give each kind a pair of methods: AddErgaenzendeVorlage and RemoveErgaenzendeVorlage, and the same for KorrespondierendeVorlage. Callers never pass a type number, just as they don't when reading. The four public methods only choose the constant, and the work sits in two private methods that take the type as an int, which matches what the VorgangMedia constructor accepts.

Since the type becomes a parameter there, the two read properties can share one query as well. They are identical today except for the constant, and a private GetVorlagen takes that over. It keeps the null-conditional access, so a Vorgang whose Vorlagen is null still answers null from both properties. Filter, order and projection remain what they are, so existing readers get the same content in the same order.

I could instead make the returned lists live, with a collection type that writes back into Vorlagen. That would change the type of two public properties or hide side effects behind List, and it would still need somewhere to decide the sort number. Returning a read-only list would make the mistake visible, but it could break callers that keep or sort their own copy, and it still leaves no way to link anything. Explicit methods plus a clear comment on the properties cost callers nothing.

For the position of a new document I take the highest Sort among links of the same type plus one, or 0 if there are none. Counting the links would be shorter but goes wrong once there is a gap: with links at 0 and 2 the count is 2, which collides with the existing 2. The maximum gives 3. The kinds are numbered independently, because each view only ever compares links of its own type.

With the example from above, AddErgaenzendeVorlage(D) creates a link at Sort 2, and ErgaenzendeVorlagen then reads A, B, D while KorrespondierendeVorlagen still reads C. RemoveErgaenzendeVorlage(B) returns a list with B's one link and leaves A at 0 and D at 2. I don't close the gap: the order is already correct, and renumbering would touch rows that have nothing to do with the removal.

Linking a document that is already linked in the same kind returns the existing link and leaves its position alone. A refresh that walks over the same documents repeatedly is a likely use, and it shouldn't pile up duplicates. The check is limited to one type, so the same document may still be both ergänzend and korrespondierend. The comparison uses == on Media, which is probably object identity. Two separately loaded objects for one document would then count as different, and whether Media defines its own equality still has to be checked.

Removal returns the links rather than a bool. Taking a VorgangMedia out of the list may not be enough for the stored row to disappear; depending on how the relation is configured, the caller probably has to delete it through the context and needs the object for that. It is a list because stored data could already contain the same document twice in one kind, and after the call the document should really be gone. If nothing matches, or Vorlagen is null, the result is an empty list.

The parameterless constructor has an empty body, so Vorlagen is null on an object created that way until something fills it. Adding creates the list in that case, and the constructor's comment should say so. One consequence deserves care: if stored links exist but have not been loaded, the methods can't take them into account, and the first new link gets Sort 0. Callers working on a stored Vorgang should have Vorlagen loaded first, as they need for reading anyway.

Update stays as it is in behaviour. Its comment states that it leaves media and list links untouched, and I don't want it to start changing relations implicitly, because the parameter is a model and the documents are Media objects that someone has to resolve first. I only extend the comment to say that supplementary documents are the caller's step. The comment on the model constructor gets a similar pointer, since it says no media are linked.

Nothing here affects the mapping as far as I can tell: the additions are methods, no property becomes persistent, and both views keep NotMapped. I do rely on the VorgangMedia constructor merely storing its arguments. If it also registered itself in the Vorgang's list, adding would enter the link twice, so that has to be checked before this goes in.

Tests should pin down the order after appending, the independence of the two kinds, and the second Add of the same document returning the same link with Vorlagen unchanged in length. They should also cover appending after a gap, where links at 0 and 2 lead to 3, removal of a document linked twice, removal of an unknown one giving an empty list, and both operations on a Vorgang from the parameterless constructor. A last case should confirm that the views still return null while Vorlagen is null.

@@ -3,7 +3,9 @@
  * Niederschrift and Genehmigungsvermerk, its Beratungsfolge and its Akten. It is built either from
  * a GetVorgangModel, which Update later refreshes field by field, or as a dummy from a Top.
  * Supplementary documents sit in the VorgangMedia join list and are split by Type into
- * ErgaenzendeVorlagen and KorrespondierendeVorlagen, each ordered by Sort.
+ * ErgaenzendeVorlagen and KorrespondierendeVorlagen, each ordered by Sort. Both are computed
+ * copies; documents are linked and unlinked through the Add and Remove methods of each kind,
+ * which take care of Type and Sort.
  */
 using LibData.Tools;
 using RimHttpClient.Models.Vorgang;
@@ -53,27 +55,23 @@
         public virtual List<Beratung> Beratungsfolge { get; set; }
 
         /// <summary>
-        /// Für Direct-Load. Benutze <b>ErgaenzendeVorlagen</b>.
+        /// Für Direct-Load. Zum Lesen <b>ErgaenzendeVorlagen</b> und
+        /// <b>KorrespondierendeVorlagen</b> benutzen, zum Ändern die zugehörigen
+        /// Add- und Remove-Methoden.
         /// </summary>
         public virtual List<VorgangMedia> Vorlagen { get; set; }
         /// <summary>
-        /// Ergänzende Vorlagen des Vorgangs
+        /// Ergänzende Vorlagen des Vorgangs. Jeder Zugriff liefert eine neue Liste; Änderungen
+        /// an ihr wirken nicht auf den Vorgang zurück.
         /// </summary>
         [NotMapped]
-        public List<Media> ErgaenzendeVorlagen => Vorlagen
-            ?.Where(vm => vm.Type == VorgangMedia.ERGAENZEND)
-            .OrderBy(vm => vm.Sort)
-            .Select(vm => vm.Media)
-            .ToList();
-        /// <summary>
-        /// Korrespondierende Vorlagen des Vorgangs
+        public List<Media> ErgaenzendeVorlagen => GetVorlagen(VorgangMedia.ERGAENZEND);
+        /// <summary>
+        /// Korrespondierende Vorlagen des Vorgangs. Jeder Zugriff liefert eine neue Liste;
+        /// Änderungen an ihr wirken nicht auf den Vorgang zurück.
         /// </summary>
         [NotMapped]
-        public List<Media> KorrespondierendeVorlagen => Vorlagen
-            ?.Where(vm => vm.Type == VorgangMedia.KORRESPONDIEREND)
-            .OrderBy(vm => vm.Sort)
-            .Select(vm => vm.Media)
-            .ToList();
+        public List<Media> KorrespondierendeVorlagen => GetVorlagen(VorgangMedia.KORRESPONDIEREND);
 
         /// <summary>
         /// Akten des Vorgangs.
@@ -81,14 +79,16 @@
         public virtual List<Media> Akten { get; set; }
 
         /// <summary>
-        /// Für Direct-Load
+        /// Für Direct-Load. <b>Vorlagen</b> bleibt null, bis die Liste geladen oder von einer
+        /// Add-Methode angelegt wird.
         /// </summary>
         public Vorgang() { }
 
         /// <summary>
         /// Copies the model's fields and starts with empty lists. Iditsitzung stays 0 and no media
         /// are linked. Because a new GUID is drawn, building twice from the same model gives two
-        /// distinct keys.
+        /// distinct keys. Supplementary documents are linked afterwards with
+        /// AddErgaenzendeVorlage and AddKorrespondierendeVorlage.
         /// </summary>
         public Vorgang(GetVorgangModel model) {
 
@@ -127,6 +127,33 @@
                 Beratungsfolge = new List<Beratung>()
             };
         }
+
+        /// <summary>
+        /// Hängt ein Dokument hinten an die ergänzenden Vorlagen an. Ist es dort schon
+        /// verknüpft, bleibt die vorhandene Verknüpfung mit ihrer Position bestehen.
+        /// </summary>
+        /// <returns>Die neue oder bereits vorhandene Verknüpfung</returns>
+        public VorgangMedia AddErgaenzendeVorlage(Media media) => AddVorlage(media, VorgangMedia.ERGAENZEND);
+
+        /// <summary>
+        /// Hängt ein Dokument hinten an die korrespondierenden Vorlagen an. Ist es dort schon
+        /// verknüpft, bleibt die vorhandene Verknüpfung mit ihrer Position bestehen.
+        /// </summary>
+        /// <returns>Die neue oder bereits vorhandene Verknüpfung</returns>
+        public VorgangMedia AddKorrespondierendeVorlage(Media media) => AddVorlage(media, VorgangMedia.KORRESPONDIEREND);
+
+        /// <summary>
+        /// Löst ein Dokument aus den ergänzenden Vorlagen.
+        /// </summary>
+        /// <returns>Die gelösten Verknüpfungen, leer wenn es keine gab</returns>
+        public List<VorgangMedia> RemoveErgaenzendeVorlage(Media media) => RemoveVorlage(media, VorgangMedia.ERGAENZEND);
+
+        /// <summary>
+        /// Löst ein Dokument aus den korrespondierenden Vorlagen.
+        /// </summary>
+        /// <returns>Die gelösten Verknüpfungen, leer wenn es keine gab</returns>
+        public List<VorgangMedia> RemoveKorrespondierendeVorlage(Media media) => RemoveVorlage(media, VorgangMedia.KORRESPONDIEREND);
+
         /// <summary>
         /// Aktualisiert eine bestehende Instanz auf Basis des Modells vom ALLRIS-Server.
         /// </summary>
@@ -134,7 +161,8 @@
         public void Update(GetVorgangModel model) {
 
             // Leaves Guid, Iditsitzung and all media and list links untouched, so the key and
-            // related rows stay as they were.
+            // related rows stay as they were. Linking and unlinking supplementary documents is
+            // left to the caller.
             Idsitzung = model.IdSitzung;
             Idtop = model.IdTop;
             Typ = model.Typ;
@@ -142,5 +170,43 @@
             Betreff = model.Betreff;
             Federfuehrung = model.Federfuehrung;
         }
+
+        /// <summary>
+        /// Dokumente eines Typs, nach Sort geordnet; null, solange Vorlagen null ist.
+        /// </summary>
+        private List<Media> GetVorlagen(int type) => Vorlagen
+            ?.Where(vm => vm.Type == type)
+            .OrderBy(vm => vm.Sort)
+            .Select(vm => vm.Media)
+            .ToList();
+
+        private VorgangMedia AddVorlage(Media media, int type) {
+
+            Vorlagen = Vorlagen ?? new List<VorgangMedia>();
+
+            var links = Vorlagen.Where(vm => vm.Type == type).ToList();
+            var link = links.FirstOrDefault(vm => vm.Media == media);
+            if (link != null) {
+                return link;
+            }
+
+            // Sort only has to grow within one type. The maximum is used instead of the count
+            // because a removal may have left a gap.
+            int sort = links.Count == 0 ? 0 : links.Max(vm => vm.Sort) + 1;
+            link = new VorgangMedia(this, media, type, sort);
+            Vorlagen.Add(link);
+            return link;
+        }
+
+        private List<VorgangMedia> RemoveVorlage(Media media, int type) {
+
+            var links = Vorlagen
+                ?.Where(vm => vm.Type == type && vm.Media == media)
+                .ToList() ?? new List<VorgangMedia>();
+            foreach (var link in links) {
+                Vorlagen.Remove(link);
+            }
+            return links;
+        }
     }
 }
